The choice between the Font Awesome 4 and 5 files is spelled out awkwardly in the button base class. GetChar repeats the same if/else on the font name for two icons, and GetFontName spreads a two-way decision over nested branches. Please simplify this so the version rule and the per-icon choice each read as one line. Every icon, OS version and font file must give exactly what it gives today.

The font version enters this class in two ways. GetFontName reads Environment.OSVersion and returns either _fontAwesome4 or _fontAwesome5. GetChar then compares _fontName with _fontAwesome4 in two cases, DENPYO_FILE and SLINE, and returns a different code point for each font. Both of those cases use the same four-line if/else shape, with only the two hex strings changing. GetFontName has an outer if on Major == 6 with an inner if on Minor < 3, then an else-if for Major > 6 and a final else. Each arm holds one return. Together these branches express a single rule: version 6.3 or later uses version 5, and anything older uses version 4.

I want to fold the repeated comparison into one small private helper, CodeForFont(fa4Code, fa5Code). It returns the first string when _fontName is _fontAwesome4 and the second otherwise. Each font-dependent case then becomes one return that hands the chosen hex string to UnicodeToChar, exactly as the other cases do. I also considered having GetChar look up a code and convert it once at the end. That would rewrite every case, though, and the fixed icons are not the awkward part. Another option was a stored boolean for the version, but InitFont still needs _fontName to build the file path, and a second field would only have to stay in sync with it. Comparing against the existing constant in one place is enough.

For GetFontName I am collapsing the branches into one condition: Major > 6, or Major == 6 with Minor >= 3, selects _fontAwesome5, and everything else selects _fontAwesome4. The mapping is the same. 6.1 still gives fontawesome-webfont.ttf, 6.3 and 10.0 give the version 5 file, and 5.1 falls to version 4 as before. The explanatory comment moves with the logic and keeps the Win7 and Win10 examples. GetChar's comment on DENPYO_FILE and SLINE stays true, and I extend it to point at the helper.

Here are two example inputs. Under version 4, GetChar(E_ICON.DENPYO_FILE) today takes the first branch and returns the character for 0xF0F6. After the change, CodeForFont("f0f6", "f570") yields "f0f6", so the result is the same character. Under version 5, SLINE returns the character for 0xF545 both now and after the change. NONE and unknown values still return "". The helper is private, so UcIconButton, UcTabButton and UcTextButton keep calling GetChar, InitFont and GetFuncKeyString unchanged.

No file name, code point or public member changes. A test should pin GetFontName's result at the boundaries 6.2, 6.3, 7.0 and 5.x, and GetChar's output for DENPYO_FILE and SLINE under each font name. Since GetFontName reads the real OS, such a test probably has to set _fontName through reflection to cover both fonts.

@@ -57,11 +57,8 @@
                 case E_ICON.CLOSE: return UnicodeToChar("f057");
                 case E_ICON.DENPYO_FILE:
                     // DENPYO_FILE and SLINE are the only icons whose code point depends on which
-                    // font file GetFontName chose.
-                    if (_fontName == _fontAwesome4)
-                        return UnicodeToChar("f0f6");
-                    else
-                        return UnicodeToChar("f570");
+                    // font file GetFontName chose; CodeForFont picks between the two.
+                    return UnicodeToChar(CodeForFont("f0f6", "f570"));
                 case E_ICON.ATTACH_FILE: return UnicodeToChar("f0c6");
                 case E_ICON.HELP: return UnicodeToChar("f1cd");
                 case E_ICON.SIZE_UP: return UnicodeToChar("f00e");
@@ -75,11 +72,7 @@
                 case E_ICON.COMMENT: return UnicodeToChar("f075");
                 case E_ICON.PAGE_LEFT: return UnicodeToChar("f104");
                 case E_ICON.PAGE_RIGHT: return UnicodeToChar("f105");
-                case E_ICON.SLINE:
-                    if (_fontName == _fontAwesome4)
-                        return UnicodeToChar("f068");
-                    else
-                        return UnicodeToChar("f545");
+                case E_ICON.SLINE: return UnicodeToChar(CodeForFont("f068", "f545"));
                 default: return "";
             }
         }
@@ -177,33 +170,26 @@
         }
 
         /// <summary>
+        /// Returns fa4Code when the version 4 font file was chosen, otherwise fa5Code.
+        /// </summary>
+        private string CodeForFont(string fa4Code, string fa5Code)
+        {
+            return (_fontName == _fontAwesome4) ? fa4Code : fa5Code;
+        }
+
+        /// <summary>
         /// 利用するアイコンフォント名称を得る。
         /// OSのバージョンで使い分け
         /// </summary>
         private string GetFontName()
         {
-            // Version 6 with minor below 3 gives the version 4 file and 6.3 or above gives version
-            // 5. For example, 6.1 selects fontawesome-webfont.ttf and 10.0 selects the version 5
-            // file. Any major version below 6 falls back to version 4.
+            // Version 6.3 or above gives the version 5 file; anything older gives version 4.
+            // For example, 6.1 (Win7) selects fontawesome-webfont.ttf and 10.0 (Win10) selects
+            // the version 5 file. Any major version below 6 falls back to version 4.
             OperatingSystem os = Environment.OSVersion;
-            if (os.Version.Major == 6)
-            {
-                //Win7
-                if (os.Version.Minor < 3)
-                    return _fontAwesome4;
-                else
-                    return _fontAwesome5;
-
-            }
-            else if(os.Version.Major > 6)
-            {
-                //Win10:10.0
-                return _fontAwesome5;
-            }
-            else
-            {
-                return _fontAwesome4;
-            }
+            bool useFontAwesome5 = os.Version.Major > 6
+                || (os.Version.Major == 6 && os.Version.Minor >= 3);
+            return useFontAwesome5 ? _fontAwesome5 : _fontAwesome4;
 
         }
 
